Saving the shop settings accepts combinations that cancel each other out and says nothing. Order updates can be limited to chosen statuses with no status ticked, or with a status that is also ticked as excluded from updates. The in-stock and out-of-stock tags can be the same tag. The foreign key option can be on with no key selected. The user only finds out later, when synchronisation behaves oddly. After the values are taken over, show one Polish warning that lists every such contradiction, naming the statuses or tag involved. Everything must still be saved exactly as entered, and a consistent configuration should show nothing new.

ZapiszWapro carries the state of the form's controls into uProdukty, one property after another. Each value is treated on its own: a list of ticked statuses is parsed and stored, a tag is cast and stored, a set of foreign keys is stored. Nothing in these places compares one setting with another, so a pair of settings that makes no sense together is accepted as readily as a sensible pair.

The clearest case is order updating. The statuses behind UpdateOrderOnlyWithStatus say which orders may be updated, and the ones ticked in cbWithOutOrderUpdate, stored as StatusAktualizacji, say by the control's name which orders are left out. The same status can sit in both lists. A second form of the problem is the limiting checkbox being ticked while the list of permitted statuses is empty, which probably means that no order qualifies at all.

Two more contradictions can be read from the same code. TagInStock and TagOutOfStock come from two independent dropdowns, and one tag chosen in both can no longer tell the two stock states apart. ForeignKey_ID receives whatever was ticked in cbForeignKey, including nothing, even if chkEnableForeignKey is on. In both cases the user has switched something on that cannot do its job.

I want to warn and not refuse. ZapiszWapro returns void, and its caller is a wider save routine that probably persists these values together with the other tabs. Stopping in the middle would leave uProdukty partly filled, and asking a yes/no question would promise a cancel that this method has no means to honour. A configuration that is only half finished may also be deliberate, so every assignment stays and the message merely tells the user what to look at.

The warnings should come in one window. A message box at each check would interrupt the user up to three times and would appear while later properties were still unset. Collecting strings in a list and showing them as the last statement of the try block means that everything in this method has been copied by then. PokazOstrzezeniaWapro returns at once when the list is empty, so a consistent setup sees no extra window.

I considered one separate validation method that reads all the controls again. It would have to repeat the parsing of the status lists, and the two copies could drift apart. The parsed lists are already at hand where they are stored, so each check fits best directly beside the assignment it concerns. Only the wording of the status overlap and the final window deserve methods of their own, which keeps ZapiszWapro readable.

Take an example with the limiting checkbox on, permitted statuses 3 and 5, and excluded statuses 5 and 8. Today the lists [3, 5] and [5, 8] are stored and nothing is said about status 5. With the new lines the same two lists are stored, the item text of status 5 lands in conflictingStatuses, and the user reads that this status is both selected for updating and excluded from it. If the permitted list were only [5], the message would also say that all selected statuses are excluded, because TrueForAll finds every permitted id among the excluded ones.

For the tags, suppose tag 12 is selected in both dropdowns. At present TagInStock and TagOutOfStock both become 12 without comment. Afterwards they still both become 12, and the warning names the tag by the text displayed in cbTagsInStock. With neither dropdown set, both values are 0, which is the ordinary state of a shop that does not use tags. That must not count as a clash, so the comparison only applies to values above zero.

Zero needs care in the statuses too. The loop starts statusId at 0 and ignores the result of int.TryParse, so an entry whose value is not a number is added as 0. Two unrelated entries of that kind would look like one shared status. I therefore skip 0 when collecting conflicting names, but leave it in the stored list, since changing what gets stored is a different matter. The check for an empty permitted list looks at its count, so a list holding only a 0 raises no warning.

The overlap matters only while the limiting checkbox is ticked. With it off, the list of permitted statuses probably has no effect, and a leftover tick there should not nag anyone. The empty-list check depends on the same checkbox, and the two cannot fire together: an empty permitted list has nothing to share with the excluded one. The foreign key check follows the same pattern and stays silent unless the option is enabled.

The display sits inside the existing try block, so an exception thrown while a control is being read still goes to the catch block and the collected warnings are not displayed. I think that is right, because advice about contradictions would be misleading next to a failed save. One consequence is worth knowing: the window is modal, so when there is something to report the calling save routine waits until the user closes it. I use the warning icon with a single OK button, since there is no choice to offer.

A test should pin down the quiet path first: with consistent settings no warning is collected and the stored values equal the controls' state. Then each contradiction needs its own case: the limit on with no status, a partial overlap, a complete overlap, equal tags above zero, and an enabled foreign key option with nothing ticked. Counterparts with the checkbox off and with both tags at 0 should stay silent. In every case the values in uProdukty must match what the controls hold, which is the promise that matters most. The modal window would block an automated run, so it needs handling in such a test.

@@ -5,6 +5,36 @@
 {
 	public partial class s_ustawienia : global::Telerik.WinControls.UI.RadForm
 	{
+		private void PokazOstrzezeniaWapro(List<string> warnings)
+		{
+			if (warnings.Count == 0)
+			{
+				return;
+			}
+			global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+			message.AppendLine("Ustawienia zostały przyjęte, ale zawierają sprzeczności:");
+			foreach (string warning in warnings)
+			{
+				message.AppendLine();
+				message.Append("- ").AppendLine(warning);
+			}
+			global::System.Windows.Forms.MessageBox.Show(this, message.ToString(), "Sprawdź ustawienia", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		private static void DodajOstrzezenieStatusow(List<string> warnings, List<int> orderStatusIds, List<int> excludedStatusIds, List<string> conflictingStatuses)
+		{
+			if (conflictingStatuses.Count == 0)
+			{
+				return;
+			}
+			string warning = "Te same statusy wybrano do aktualizacji zamówień i jednocześnie z niej wyłączono: " + string.Join(", ", conflictingStatuses) + ".";
+			if (orderStatusIds.TrueForAll(excludedStatusIds.Contains))
+			{
+				warning += " Wszystkie wybrane statusy są wyłączone z aktualizacji.";
+			}
+			warnings.Add(warning);
+		}
+
 		private void ZapiszWapro()
 		{
 			try
@@ -18,6 +48,11 @@
 					orderStatusIds.Add(statusId);
 				}
 				this.uProdukty.UpdateOrderOnlyWithStatus = orderStatusIds;
+				List<string> warnings = new List<string>();
+				if (this.chkAktualizujZamowieniaTylkoZeStatusem.Checked && orderStatusIds.Count == 0)
+				{
+					warnings.Add("Włączono aktualizację zamówień tylko z wybranym statusem, ale nie zaznaczono żadnego statusu.");
+				}
 				this.uProdukty.BSWBlockInvoice = this.chkBSWBlokInvoice.Checked;
 				this.uProdukty.BSWBlockOrderState = this.chkBSWBlockOrderState.Checked;
 				this.uProdukty.BSWBlockOrder = this.chkBSWBlockOrder.Checked;
@@ -46,8 +81,14 @@
 				this.uProdukty.SubPlatnosc = bralaVik.Helpers.IntHelper.ParseString((this.cbPlatnosc.SelectedValue == null) ? z2jc63fLkugS1X8Q9N.tE1kD1vbB(2051852660 ^ 2051857084) : this.cbPlatnosc.SelectedValue.ToString());
 				this.uProdukty.PracownikName = (this.cBhandlowiec.Text == null) ? z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1756833575 ^ -1756837103) : this.cBhandlowiec.Text.ToString();
 				this.uProdukty.StatusPrzyjecia = bralaVik.Helpers.IntHelper.ParseString((this.cBStatusPrzyjecia.SelectedValue == null) ? z2jc63fLkugS1X8Q9N.tE1kD1vbB(-767662692 << 2 ^ 1224312248) : this.cBStatusPrzyjecia.SelectedValue.ToString());
-				this.uProdukty.TagInStock = ((this.cbTagsInStock.SelectedValue != null) ? ((int)this.cbTagsInStock.SelectedValue) : 0);
-				this.uProdukty.TagOutOfStock = ((this.cbTagsOutOfStock.SelectedValue != null) ? ((int)this.cbTagsOutOfStock.SelectedValue) : 0);
+				int tagInStock = ((this.cbTagsInStock.SelectedValue != null) ? ((int)this.cbTagsInStock.SelectedValue) : 0);
+				int tagOutOfStock = ((this.cbTagsOutOfStock.SelectedValue != null) ? ((int)this.cbTagsOutOfStock.SelectedValue) : 0);
+				this.uProdukty.TagInStock = tagInStock;
+				this.uProdukty.TagOutOfStock = tagOutOfStock;
+				if (tagInStock > 0 && tagInStock == tagOutOfStock)
+				{
+					warnings.Add("Ten sam tag wybrano dla produktów dostępnych i niedostępnych: " + this.cbTagsInStock.Text + ".");
+				}
 				this.uProdukty.TagCompany = ((this.cbTagNewCompany.SelectedValue != null) ? ((int)this.cbTagNewCompany.SelectedValue) : 0);
 				this.uProdukty.TagCustomer = ((this.cbTagNewCustomer.SelectedValue != null) ? ((int)this.cbTagNewCustomer.SelectedValue) : 0);
 				this.uProdukty.TagNaWyjsciu = this.chkTagNaWyjsciu.Checked;
@@ -80,13 +121,23 @@
 				}
 				this.uProdukty.StatusPobrania = statusIds;
 				statusIds = new List<int>();
+				List<string> conflictingStatuses = new List<string>();
 				foreach (Telerik.WinControls.UI.RadCheckedListDataItem checkedItem in this.cbWithOutOrderUpdate.CheckedItems)
 				{
 					int statusId = 0;
 					int.TryParse(checkedItem.Value.ToString(), out statusId);
 					statusIds.Add(statusId);
+					// 0 oznacza wartość, której nie udało się odczytać
+					if (statusId != 0 && orderStatusIds.Contains(statusId))
+					{
+						conflictingStatuses.Add(checkedItem.Text);
+					}
 				}
 				this.uProdukty.StatusAktualizacji = statusIds;
+				if (this.chkAktualizujZamowieniaTylkoZeStatusem.Checked)
+				{
+					DodajOstrzezenieStatusow(warnings, orderStatusIds, statusIds, conflictingStatuses);
+				}
 				checkedValues = new List<string>();
 				foreach (Telerik.WinControls.UI.RadCheckedListDataItem checkedItem in this.cbWithOutOrderUpdateProgram.CheckedItems)
 				{
@@ -130,6 +181,10 @@
 					foreignKeyIds.Add((int)checkedItem.Value);
 				}
 				this.uProdukty.ForeignKey_ID = foreignKeyIds;
+				if (this.chkEnableForeignKey.Checked && foreignKeyIds.Count == 0)
+				{
+					warnings.Add("Włączono obsługę kluczy obcych, ale nie zaznaczono żadnego klucza.");
+				}
 				this.uProdukty.SubMagazyn = bralaVik.Helpers.IntHelper.ParseString((this.cbMagazyn.SelectedValue == null) ? z2jc63fLkugS1X8Q9N.tE1kD1vbB(347554445 ^ 347558213) : this.cbMagazyn.SelectedValue.ToString());
 				this.uProdukty.SendMail = this.chkMail.Checked;
 				this.uProdukty.ForeignKey_Enable = this.chkEnableForeignKey.Checked;
@@ -177,6 +232,7 @@
 				this.uProdukty.ZamienWariantyJakoProduktyProste = this.chkZamienWariantyJakoProste.Checked;
 				this.uProdukty.DodajAktualizujOpisyAlternatywne = this.chkDodajAktualizujOpisyAlternatywne.Checked;
 				this.uProdukty.UsunOpisZBazyW2S = this.chkUsunOpisZBazyW2S.Checked;
+				this.PokazOstrzezeniaWapro(warnings);
 			}
 			catch (Exception ex)
 			{
